The splash code repeats itself. Each overload pair in OperationSplasher, Show and ShowOperation carries its own copy of the same body, the background thread setup is written out four times, and both display threads spell out the same two-stage wait with the same literal numbers. A timing or threading fix has to be made in several places and can easily miss one. Please bring each of these down to a single version. Nothing should change for callers: the same signatures, minimum display time, polling pace, early-exit rule for the operation dialog, and owner handling.

The repetition comes in three forms: overloads that differ in one argument but copy the whole body, thread setup pasted wherever a splash is started, and a wait split into two loops that appears once per display thread. None of it is wrong today. The trouble is that each rule lives in several places, so a maintainer changing one copy has to remember the rest. This has to be a pure restructuring, so I check each piece against what it does now.

The OperationSplasher constructors are the simplest case. Both test IsShowingOperationSplash, raise it, and call ShowOperation; only the owner argument differs. I make the one-argument constructor chain to the two-argument one with a null owner. That is safe only if a null owner means the same as no owner, and it does: ShowOperation(string) sets m_ownerOperation to null, and the two-argument version stores whatever owner it is given. The summary describing the flag rule moves to the constructor that now holds the check.

ShowOperation collapses the same way. The one-argument overload stores the message, stores null as owner, and starts a thread on OperationWorkThread. Calling the two-argument overload with null performs those assignments in the same order, both before Start, which the existing comment requires because the new thread reads them. The summary saying the overload resets m_ownerOperation stays accurate, since the null still reaches that field, and an owner left over from an earlier call is still overwritten.

For the two Show overloads I do not chain one to the other. They call different frmSplash constructors, one with no argument and one with a handler, and passing a null handler to the second may not match the first; that would depend on how the form treats null. So each overload keeps building its own form exactly as now and hands it to a shared private method, which stores it in m_FormSplash and starts the thread. The form is still constructed on the calling thread, before any display thread exists.

Thread creation appears four times: new Thread, IsBackground set to true, Start. The tempting helper would do all three and return a running thread, but that shifts an ordering. Today m_ThreadOperation is assigned before Start. With a helper that starts the thread itself, the field would be filled only after the thread is already running, leaving a short window in which the field still holds its old value.

That window matters because HideOperation does its work only if m_ThreadOperation is not null and returns at once otherwise. If another thread called it inside the window, it would decide there is nothing to close and the dialog would stay up. Such a concurrent call is probably rare, but a clean-up should not introduce it. So the helper returns a configured, unstarted thread, and each caller stores it and then calls Start, in today's order. Its summary gives that reason, so nobody folds Start into it later.

The waiting loops need the most care. WorkThread runs 100 unconditional iterations, each sleeping showTime / 100 and pumping messages, and then keeps sleeping 200 ms and pumping until CanHideSplash is true. OperationWorkThread has the same two stages, except that its first loop also stops once CanHideOperationSplash is true, and it refreshes the form after each pump. What they share is the single step: how long to sleep at a given index, followed by Application.DoEvents.

I put that step in one method that takes the index. Below 100 it sleeps showTime divided by 100, and from 100 onward it sleeps 200 ms; then it pumps. The 100 becomes a named constant, because it serves both as the divisor and as the length of the minimum stage, and those two uses have to agree. The field showTime is still read on every minimum step, so a ShowTime assigned while a splash is up keeps affecting the remaining minimum steps as it does now.

With the delay chosen by index, each pair of loops becomes one. The startup loop continues while i is below the constant or CanHideSplash is false. The left side short-circuits, so the flag is not consulted during the minimum stage, just as the present for loop ignores it. The operation loop continues while CanHideOperationSplash is false, whatever the index, which is what its two loops amount to together. Keeping the conditions in the loops leaves the one real difference between the threads easy to see.

I considered a single wait method taking the hide condition and a per-step action as delegates. It would remove a few more lines, but the flags are separate properties, only one thread refreshes its form, and only one may leave the minimum stage early. Three parameters to describe two short loops would be harder to read than the loops themselves, so I stop at sharing the step.

Take ShowTime at 500, a value I know the program uses. Each of the first 100 steps sleeps 500 / 100, that is 5 ms. If Hide is called straight away, the present code still runs all 100 steps, about 500 ms of requested sleep, then finds the flag raised and skips the while loop. Under the new condition, indexes 0 to 99 pass on the left side, and at index 100 both sides are false, so the loop ends after the same 100 steps. If the flag is still down at that point, both versions sleep 200 ms and check again.

For the operation dialog with the same 500, suppose the flag is already raised when ShowDialog returns, which is what HideOperation arranges by setting it before the Invoke. Now the first loop fails its condition at index 0 and so does the while; the single loop also fails at index 0, with no sleep and no Refresh. If the dialog closes some other way with the flag down, both versions take 5 ms steps until the flag rises or 100 steps pass, then 200 ms steps. A ShowTime of 50 still divides to zero, giving the same zero-length sleeps.

One new detail is that the counter keeps rising during the open-ended stage, where the while loops had none. At 200 ms a step, an int takes more than thirteen years to overflow, so I leave it plain. Some comments also need attention: those in OperationWorkThread and HideOperation speak of loops after ShowDialog, and there will be one. The WorkThread comment talks of a first and a second phase, so I reword it around steps, keeping the point that calling Hide early does not shorten the minimum time.

Tests should pin timing rules rather than structure. With a small ShowTime, a startup splash hidden immediately should stay up for roughly that long, and one hidden later should close soon after the flag rises. An operation dialog should close without waiting out the minimum, both with and without an owner, and a second OperationSplasher created while the flag is raised should not start another dialog. These need a desktop session and generous tolerances, since Thread.Sleep only gives approximate delays.

@@ -18,18 +18,17 @@
     public class OperationSplasher : IDisposable
     {
         /// <summary>
+        /// Shows the dialog without an owner, under the same rule as the constructor below.
+        /// </summary>
+        public OperationSplasher(string _message)
+            : this(_message, null)
+        {
+        }
+
+        /// <summary>
         /// Shows the operation dialog only when no other is flagged as showing, and raises the flag
         /// before ShowOperation starts the display thread.
         /// </summary>
-        public OperationSplasher(string _message)
-        {
-            if (!Splash.Instance.IsShowingOperationSplash)
-            {
-                Splash.Instance.IsShowingOperationSplash = true;
-                Splash.Instance.ShowOperation(_message);
-            }
-        }
-
         public OperationSplasher(string _message, IWin32Window _owner)
         {
             if (!Splash.Instance.IsShowingOperationSplash)
@@ -173,20 +172,13 @@
         /// </summary>
         private void WorkThread()
         {
-            // The first phase always waits about ShowTime, even if Hide was already called. The
-            // second phase then polls CanHideSplash every 200 ms, and DoEvents keeps the form
-            // painting on this thread.
+            // The minimum steps always run and take about ShowTime, even if Hide was already
+            // called. Only after them does CanHideSplash end the loop.
             m_FormSplash.Show();
             Application.DoEvents();
-            for (int i = 0; i < 100; i++)
-            {
-                Thread.Sleep(this.showTime / 100);
-                Application.DoEvents();
-            }
-            while (!this.CanHideSplash)
-            {
-                Thread.Sleep(200);
-                Application.DoEvents();
+            for (int i = 0; i < MinimumSteps || !this.CanHideSplash; i++)
+            {
+                WaitStep(i);
             }
             // Close is called only when the form has a window handle.
             if (m_FormSplash.IsHandleCreated)
@@ -200,20 +192,48 @@
         /// </summary>
         public void Show()
         {
+            StartSplash(new frmSplash());
+        }
+
+        public void Show(SetSplashFormHandler _setForm)
+        {
+            StartSplash(new frmSplash(_setForm));
+        }
+
+        /// <summary>
+        /// Stores the form before starting the display thread, which reads it at once.
+        /// </summary>
+        private void StartSplash(frmSplash _form)
+        {
             //Splash splash thread
-            this.m_FormSplash = new frmSplash();
-            m_Thread = new Thread(new ThreadStart(WorkThread));
-            m_Thread.IsBackground = true;
+            this.m_FormSplash = _form;
+            m_Thread = CreateBackgroundThread(new ThreadStart(WorkThread));
             m_Thread.Start();
         }
 
-        public void Show(SetSplashFormHandler _setForm)
-        {
-            //Splash splash thread
-            this.m_FormSplash = new frmSplash(_setForm);
-            m_Thread = new Thread(new ThreadStart(WorkThread));
-            m_Thread.IsBackground = true;
-            m_Thread.Start();
+        /// <summary>
+        /// The thread is returned unstarted, so the caller can store it in its field before Start.
+        /// </summary>
+        private static Thread CreateBackgroundThread(ThreadStart _work)
+        {
+            Thread thread = new Thread(_work);
+            thread.IsBackground = true;
+            return thread;
+        }
+
+        /// <summary>
+        /// Number of steps that ShowTime is divided into.
+        /// </summary>
+        private const int MinimumSteps = 100;
+
+        /// <summary>
+        /// Sleeps an equal share of ShowTime in each of the minimum steps and 200 ms in every later
+        /// one, then pumps messages so the form keeps painting on the calling thread.
+        /// </summary>
+        private void WaitStep(int _step)
+        {
+            Thread.Sleep(_step < MinimumSteps ? this.showTime / MinimumSteps : 200);
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -234,7 +254,7 @@
         {
             // The form is created on this thread so its handle belongs here. ShowDialog blocks in
             // its own message loop until the dialog closes, and HideOperation marshals AppClose
-            // onto this thread with Invoke. The loops below run only after that and end as soon as
+            // onto this thread with Invoke. The loop below runs only after that and ends as soon as
             // CanHideOperationSplash is true.
             this.m_FormOperationSplash = new frmOperationSplash(m_messageOperation);
             if (m_ownerOperation == null)
@@ -247,19 +267,11 @@
             }
 
             Application.DoEvents();
-            // Unlike the startup splash, this minimum-time loop also ends early once hiding is
-            // allowed.
-            for (int i = 0; i < 100 && !this.CanHideOperationSplash; i++)
-            {
-                Thread.Sleep(this.showTime / 100);
-                Application.DoEvents();
-                this.m_FormOperationSplash.Refresh();
-            }
-
-            while (!this.CanHideOperationSplash)
-            {
-                Thread.Sleep(200);
-                Application.DoEvents();
+            // Unlike the startup splash, this loop ends once hiding is allowed, even during the
+            // minimum steps.
+            for (int i = 0; !this.CanHideOperationSplash; i++)
+            {
+                WaitStep(i);
                 this.m_FormOperationSplash.Refresh();
             }
 
@@ -275,8 +287,7 @@
             m_messageOperation = _message;
             m_ownerOperation = _owner;
             //Splash splash thread
-            m_ThreadOperation = new Thread(new ThreadStart(OperationWorkThread));
-            m_ThreadOperation.IsBackground = true;
+            m_ThreadOperation = CreateBackgroundThread(new ThreadStart(OperationWorkThread));
             m_ThreadOperation.Start();
         }
 
@@ -285,11 +296,7 @@
         /// </summary>
         public void ShowOperation(string _message)
         {
-            m_messageOperation = _message;
-            m_ownerOperation = null;
-            m_ThreadOperation = new Thread(new ThreadStart(OperationWorkThread));
-            m_ThreadOperation.IsBackground = true;
-            m_ThreadOperation.Start();
+            ShowOperation(_message, null);
         }
 
         /// <summary>
@@ -301,7 +308,7 @@
             {
                 // Returns at once when no operation thread exists. Otherwise it spins in 50 ms
                 // steps until the dialog has a handle, because Invoke needs one. The flag is set
-                // before the Invoke so the poll loops after ShowDialog exit at once. The thread
+                // before the Invoke so the poll loop after ShowDialog exits at once. The thread
                 // gets up to 5 s to finish before Abort, and the fields are cleared so the next
                 // ShowOperation starts fresh.
                 if (m_ThreadOperation != null)
